After a reconnect, or when a player enters again under the same network ID, a remote car can stay tied to sync state that has already been thrown away. Collisions on that car are then reported to the discarded state, so the live state never learns of them. A car that finishes loading after the switch is also placed from the old frames. Remote cars should always report collisions to, and be placed from, the state currently in use, falling back to the old frames only while no new ones exist. The local player's car must not start taking part.

Each remote player has a PosSyncInfo that holds its frame buffer, its pending errors and a HandleCollision method. The only place that subscribes HandleCollision to a car is the OnCarAttached callback, and it subscribes the PosSyncInfo that was captured when the spawn started. OnReconnect clears m_SyncInfos and adds a new PosSyncInfo for every player, and DoPlayerEnter overwrites the entry for the player's NetworkID. Neither of them touches the car's subscription, so the identity of the state changes while the car keeps pointing at the old one.

That goes wrong in two ways. If a car outlives the reconnect, which is probably the usual case because the player list is reused, its collision event still calls HandleCollision on the discarded object. Whatever that handler records, probably the short hold that leaves the body to physics after a hit, lands where nobody reads it. If the car is still loading at that moment, the callback fires later, clears the errors on the captured object, hooks that object and places the car from its buffer.

Take a car hooked to info A. After OnReconnect the dictionary holds info B. A hit today calls A.HandleCollision and B stays at its initial lockedByCollision of -1. With the new behaviour OnReconnect first takes A off the car and then hooks B, so the same hit reaches B and only B. For the loading case, say A's last frame is at (10, 0, 5) and B has since received one at (40, 0, 5). Today the car appears at (10, 0, 5). Afterwards it appears at (40, 0, 5), and its errors are cleared on B.

The simplest alternative is to keep the old PosSyncInfo and reset its fields on reconnect. I don't want that, because building a new object is how this code drops buffered frames and packet times, and a manual reset has to be kept complete as fields are added. Another option is to subscribe one small handler that looks up the current info on every collision. That adds a dictionary lookup to each contact for the sake of a rare event. Moving the subscription at the moment the state is replaced is more direct, so PosSyncInfo gets a pair of methods to hook and unhook its host's car.

The hook has to be safe to repeat. A player could end up with two attach callbacks pending across a reconnect, and both would now resolve to the same live info. Hooking therefore unsubscribes itself first, which is harmless when nothing is subscribed, so one hit never runs the handler twice. It also skips a missing car, which is the normal case for a newly entered player, and it skips a local host. The local player is probably part of m_game.Players, and OnReconnect should not give that car a collision handler.

In the callback the lookup needs care. The player may have left while the car was loading, so there may be no entry, and indexing would throw where today nothing does. The entry could also belong to a different NetworkPlayer object under the same ID, whose car is not the one that just attached. In both cases I fall back to the captured info, which is what happens today. A fresh info can also be live but still have no frames. Its lastTimeUpdated is then below zero, and I place the car from the captured buffer, which should hold at least the frame that started the spawn.

I leave the ordinary departure of a player alone, since the subscription probably goes away with the car. The subrooms system switches players on and off through SetPlayerActive, and that call keeps its signature. When no replacement happens, the lookup returns the captured object itself, so a normal spawn clears the same errors, hooks the same handler and lands on the same frame.

A test should hook a car, reconnect, raise a collision and check that only the new info reacts, then reconnect a second time and check that a single handler is still subscribed. It should also let a car attach after a reconnect, once with a frame in the new buffer and once without, and check the placement in each case. A last check is that the local car has no handler from this system after a reconnect.

@@ -224,14 +224,23 @@
 
 						DebugPingLogExit(netPlayer, data, DebugPingCode.PlayerCarSpawned, true);
 						m_collisions.PlayerSpawned(netPlayer);
-						posInfo.fwdPosError = Vector3.zero;
-						posInfo.sidePosError = Vector3.zero;
-						posInfo.syncRotError = Quaternion.identity;
-
-						netPlayer.userCar.OnCollisionEnterEvent += posInfo.HandleCollision;
-
-						netPlayer.userCar.transform.position = posInfo.interpolator.GetLast().position;
-						netPlayer.userCar.transform.rotation = posInfo.interpolator.GetLast().rotation;
+						// The PosSyncInfo may have been replaced while the car was loading, so the
+						// live one is looked up again. The captured one serves when there is none.
+						PosSyncInfo currentInfo;
+						if (!m_syncPos.m_SyncInfos.TryGetValue(netPlayer.NetworkID, out currentInfo) || currentInfo.host != netPlayer)
+						{
+							currentInfo = posInfo;
+						}
+						currentInfo.fwdPosError = Vector3.zero;
+						currentInfo.sidePosError = Vector3.zero;
+						currentInfo.syncRotError = Quaternion.identity;
+
+						currentInfo.HookCar();
+
+						// A fresh buffer can still be empty; the captured one has a frame.
+						PosSyncInfo placeInfo = currentInfo.lastTimeUpdated >= 0 ? currentInfo : posInfo;
+						netPlayer.userCar.transform.position = placeInfo.interpolator.GetLast().position;
+						netPlayer.userCar.transform.rotation = placeInfo.interpolator.GetLast().rotation;
 
 						// The feature notice is shown only once the freeride loading screen is
 						// hidden, with true when more than one player is present.
@@ -318,6 +327,27 @@
 				lockedByCollision = -1;
 				lastTimeUpdated = -1;
 				interpolator = new NetGameCircularInterpolator(host, SYNC_HZ * CIRCULAR_BUFFER_SIZE_SEC) ;
+			}
+
+			/// <summary>
+			/// Subscribes this state to the collisions of the host's car, if a remote car exists.
+			/// Repeated calls keep a single subscription.
+			/// </summary>
+			public void HookCar()
+			{
+				if (!host.IsLocal && host.userCar != null)
+				{
+					UnhookCar();
+					host.userCar.OnCollisionEnterEvent += HandleCollision;
+				}
+			}
+
+			public void UnhookCar()
+			{
+				if (host.userCar != null)
+				{
+					host.userCar.OnCollisionEnterEvent -= HandleCollision;
+				}
 			}
 
 			public void HandleCollision(Collision collInfo)
@@ -640,10 +670,17 @@
 			base.OnReconnect();
 			SubscriptionOnPreSimulation();
 
+			// Cars that outlive the reconnect must report collisions to the fresh state.
+			foreach (var oldInfo in m_SyncInfos.Values)
+			{
+				oldInfo.UnhookCar();
+			}
 			m_SyncInfos.Clear();
 			foreach (var player in m_game.Players)
 			{
-				m_SyncInfos.Add(player.NetworkID, new PosSyncInfo(player));
+				PosSyncInfo posInfo = new PosSyncInfo(player);
+				posInfo.HookCar();
+				m_SyncInfos.Add(player.NetworkID, posInfo);
 			}
 		}
 
@@ -698,7 +735,14 @@
 			}
 			// Assigning through the indexer replaces any existing entry, so a returning player
 			// starts with an empty buffer.
-			m_SyncInfos[player.NetworkID] = new PosSyncInfo(player);
+			PosSyncInfo oldInfo;
+			if (m_SyncInfos.TryGetValue(player.NetworkID, out oldInfo))
+			{
+				oldInfo.UnhookCar();
+			}
+			PosSyncInfo posInfo = new PosSyncInfo(player);
+			posInfo.HookCar();
+			m_SyncInfos[player.NetworkID] = posInfo;
 		}
 
 		public override void DoPlayerLeave(NetworkPlayer player)
